The surprise box can only ever offer car "6", because that car is hard-wired into the list it builds at start-up. The box already takes arrays of texts and textures, and the rest of its logic walks a list and moves on to the next locked item. It just never gets more than one item. Designers should be able to choose which cars the box offers, and in what order, from the component itself. Without any setup it should still offer car "6" exactly as today. Cars that have no matching text and texture must never be offered.

In `Start`, the list `itemsToUnlock` is created and given exactly one entry, `carsDictionary ["6"]`. `itemsToUnlockCount` is then taken from the list. Everything after that works by position: the scan for the first locked item, the `SBOX_ITEMS` value, and the lookups `categoriesText [nextItem]` and `categoriesTextures [nextItem]` in `OnSurprizeBoxClicked`. So the component is already built for several items in sequence. The only gap is that the item list is a literal with one car in it. Offering a different car, or a chain of cars, means editing code.

I want a public string array of car ids on the component, initialised to `{ "6" }`. `Start` builds `itemsToUnlock` by looking each id up in `carsDictionary`, in the order given. Ids are the natural key, since that is how the one existing entry is fetched. A public array shows up in the inspector next to `categoriesText` and `categoriesTextures`. Those two are configured the same way, so a designer fills in three parallel arrays. An array of `BaseItem` references is not an option, because the items live in the game manager's dictionary rather than in the scene. With the default value, the lookup is the same `carsDictionary ["6"]` call as today, and a missing id still throws from the dictionary just as it would now.

Once the list can grow, position alignment becomes a real risk. If someone lists two cars but only one text, clicking while the second car is the next locked one reads past the end of `categoriesText`. So I cap `itemsToUnlockCount` at the shortest of the three lengths. Items with no text or texture are never scanned, never shown, and never offered. The cap is computed once in `Start`. Both the initial scan and the click-time scan use `itemsToUnlockCount` as their bound, so neither can reach an unaligned position. Today's setup has one id, one text and one texture, so the count stays 1 and nothing changes.

The first worked example is the current configuration. The ids are `{ "6" }`, and the texts and textures have one entry each. With car "6" locked, the scan stops at 0, `SBOX_ITEMS` becomes 0 and the icon is scheduled after 3 seconds. A click offers `categoriesText [0]`, "Car6", and sets `surprizeBoxItemIndex` to 1. With car "6" unlocked, the loop runs to 1, which equals the count, and no icon is scheduled. This is the same as under the present lines.

The second example has ids `{ "6", "9" }` with two texts and two textures. Suppose car "6" is unlocked and car "9" is locked. Today this cannot be expressed at all, and the box would stay hidden. Under the new lines the scan skips position 0, stops at 1 and schedules the icon. A click offers the second text and texture and sets `surprizeBoxItemIndex` to 2. If only one text had been supplied, the count would be capped at 1 and the box would stay hidden instead of failing on click.

I am not changing the stored format. `SBOX_ITEMS` still holds a position into the item list. `Start` recomputes and overwrites it from 0 on every launch, so reordering ids between builds cannot leave a stale position that matters past the next start. The timing, the `firstSessionPlayed` branch, `RewardUser` and the cancel toggle stay as they are. The header comment and the comments that speak of car "6" as the only item have to be reworded. They should describe it as the default rather than the fixed offer.

Existing setup code that adds the component and sets one text and one texture keeps working without touching the new field. The default covers it, and a test that expects the box to become active still sees that. A new test should set two ids, unlock the first car and check that a click passes the second car and its text to `InAppPurchases`. Another test should give more ids than texts and check that the extra car is never offered.

The array is read only in `Start`. Changing it at runtime after that has no effect until the component starts again. This differs from the existing arrays, whose entries are read on each click, and it needs no further handling.

@@ -1,6 +1,8 @@
 /*
- * Shows a timed surprise icon that offers car "6" for a video. Start stores the position of the
- * first locked item under SBOX_ITEMS and hides the box. If an item is still locked, it shows the
+ * Shows a timed surprise icon that offers the cars listed in itemCarIds (car "6" by default) for a
+ * video, in order. Each listed car needs a text and a texture at the same position; cars without
+ * both are never offered. Start stores the position of the first locked item under SBOX_ITEMS
+ * and hides the box. If an item is still locked, it shows the
  * box three seconds later; twenty seconds after that the box shrinks and hides for good. A click
  * fills the InAppPurchases unlock fields, and RewardUser saves the next position only while the
  * click flag is on.
@@ -11,6 +13,9 @@
 public class SurprizeBox : MonoBehaviour {
 
 	private int itemsToUnlockCount;
+	// Ids into the GameManager cars dictionary, offered in this order. Position i uses
+	// categoriesText [i] and categoriesTextures [i].
+	public string[] itemCarIds = new string[] { "6" };
 	public string[] categoriesText;
 	public Texture[] categoriesTextures;
 	private bool surprizeBoxUsed;
@@ -19,11 +24,15 @@
 	private List<BaseItem> itemsToUnlock;
 	void Start() {
 		itemsToUnlock = new List<BaseItem> ();
-		itemsToUnlock.Add (Singleton<GameManager>.Instance.carsDictionary ["6"]);
-		itemsToUnlockCount = itemsToUnlock.Count;
+		for (int i = 0; i < itemCarIds.Length; i++) {
+			itemsToUnlock.Add (Singleton<GameManager>.Instance.carsDictionary [itemCarIds [i]]);
+		}
+		// Every offered item needs its own text and texture at the same position, so items
+		// past the shortest of the three arrays are left out of the scan.
+		itemsToUnlockCount = Mathf.Min (itemsToUnlock.Count, Mathf.Min (categoriesText.Length, categoriesTextures.Length));
 		int nextItem = 0;
-		// The scan stops at the first locked item. With car "6" locked, nextItem is 0. With it
-		// unlocked, the loop ends at 1, equal to the count, and no icon is scheduled.
+		// The scan stops at the first locked item. With only car "6" listed and locked, nextItem
+		// is 0. With it unlocked, the loop ends at 1, equal to the count, and no icon is scheduled.
 		for (; nextItem < itemsToUnlockCount; nextItem++) {
 			if (itemsToUnlock [nextItem].isLocked) {
 				break;
@@ -72,8 +81,8 @@
 			Singleton<InAppPurchases>.Instance.itemToUnlock = itemsToUnlock [nextItem];
 			Singleton<InAppPurchases>.Instance.itemToUnlockText=categoriesText [nextItem];
 			Singleton<InAppPurchases>.Instance.itemToUnlockTexture = categoriesTextures [nextItem];
-			// This is the position after the offered item, for example 1 for car "6". RewardUser
-			// saves it so the next scan starts past that item.
+			// This is the position after the offered item, for example 1 for the first listed car
+			// ("6" by default). RewardUser saves it so the next scan starts past that item.
 			surprizeBoxItemIndex = nextItem + 1;
 			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.WatchVideoPopup);
 		}
